Score and ranking times are written and read using the device's regional settings. Under a region with a non-Gregorian calendar, a slot that was never saved loads with a wrong year or makes loading throw. Changing the region after saving can shift a stored date by centuries, or make it unreadable so that the score is lost with it. Times should be stored the same way everywhere and load as the same moment under any region. Times already saved must still load under the region that wrote them. An unreadable time should give the 2000/01/01 default instead of an exception.

The times kept beside the score and the ranking slots go through `ToString(DATETIME_FMT)` on the way out and `DateTime.Parse` on the way in. Neither call names a culture, so both use the thread's current one, which on a player's machine probably follows the system region. The pattern `yyyy/MM/dd HH:mm:ss` looks fixed but is not: in a custom format the slash and the colon stand for the culture's own separators, and `yyyy` is the year in the culture's own calendar. The stored text therefore depends on where it is written, and its meaning depends on where it is read.

The plainest failure needs no saved data at all. Both load methods pass the literal `2000/01/01 00:00:00` as the default for a missing key and parse it with the current culture. Under a Thai culture with the Buddhist calendar, year 2000 is 1457 in the Gregorian calendar, so an empty slot gets a time in 1457. Under a Saudi Arabian culture with the Um Al Qura calendar, year 2000 lies outside the supported range and the parse throws. The exception comes out of the object initializer, so the caller gets no score and no order either.

Changing the region is the second failure. Text written as `2024/05/01 12:00:00` under an English culture is read under the Thai one as 1481. In the other direction, a Hijri date such as the 30th day of month 2 is stored as year 1445, month 02, day 30, and a Gregorian culture cannot read it, because February has no 30th day. That is again an exception over a field that only decorates the score.

The write side is easy to settle: format with `CultureInfo.InvariantCulture`. The pattern then means literally what it says, and in cultures that use the Gregorian calendar with slashes and colons the text comes out exactly as it does today. I keep `DATETIME_FMT` and the keys as they are, since saved data rests on both. Storing ticks or a round-trip format would also be independent of culture, but it would change the stored format for everyone and gain nothing here.

The read side cannot simply switch to the invariant culture, because saves already exist in the old form. Some of them fail an exact invariant parse, for instance with dots as date separators. The worse ones succeed with the wrong meaning: `2567/05/01 12:00:00`, written under the Thai culture for the year 2024, is a valid invariant date in the year 2567. Trying the invariant reading first and the local one only on failure would break a value that loads correctly today for a player who never changed the region.

So `ParseTime` makes both readings. If only one works, it is the answer. If both work, I take the one closer to the current time, because the time stored for every new score comes from the clock at the moment of saving, and the calendars that matter here lie centuries apart. For the old Thai text that means 2024 over 2567, and for `2024/05/01 12:00:00` read under the Thai culture it means 2024 over 1481. Under an ordinary Gregorian culture the two readings normally agree, and a tie goes to the invariant one. A clock that is off by days or even years does not upset the choice.

If neither reading works, the method returns `TIME_NONE`, the same 2000/01/01 midnight that stands for a missing key. This is a visible change, since such text throws today. I think it is right: the time is secondary, and losing a ranking entry's score over an unreadable date is worse than showing the default date. The score itself still goes through `int.Parse` as before, so a damaged score is not hidden.

For a missing key, `LoadTime` passes the formatted `TIME_NONE` as the default, and it goes through the same parse. Under the Thai culture the candidates are 2000 and 1457, and 2000 is closer; under the Saudi one only the invariant reading works. Both give 2000/01/01, which is what Gregorian regions get now.

One case stays out of reach. If an old save was written under the Thai culture and the region was switched before this code first reads it, both readings say 2567 and nothing in the text tells which calendar was meant. I leave such a value alone rather than guess at offsets for particular calendars. `SaveRanking` writes every slot each time it stores, so the old texts in the table probably turn into the fixed form at the next ranked score.

Tests should set the current culture explicitly. They should pin that empty score and ranking slots give 2000/01/01 under Thai and Saudi cultures, that a time saved under one culture loads as the same second under another, that `2567/05/01 12:00:00` still loads as 2024 under the Thai culture, and that a nonsense time gives the default while its score survives. The stored text should also be checked for slashes under a culture that uses dots.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -660,9 +661,48 @@
     public bool TrophyTransmission;
 
     /// <summary>
-    /// Used to write every stored time; the Load methods read them back with DateTime.Parse.
+    /// Used with the invariant culture to write every stored time, so the text does not depend on
+    /// the device region; ParseTime reads it back.
     /// </summary>
     const string DATETIME_FMT = "yyyy/MM/dd HH:mm:ss";
+
+    /// <summary>
+    /// Time given to entries that have no stored time or an unreadable one.
+    /// </summary>
+    static readonly DateTime TIME_NONE = new DateTime (2000, 1, 1);
+
+    static string FormatTime (DateTime time) {
+        return time.ToString (DATETIME_FMT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored time. Older saves were written with the device's own calendar and
+    /// separators, so the text is read both ways. Example: "2567/05/01 12:00:00" saved under a
+    /// Thai region means the year 2024.
+    /// </summary>
+    static DateTime ParseTime (string text) {
+        DateTime fixedTime;
+        DateTime localTime;
+        bool isFixed = DateTime.TryParseExact (text, DATETIME_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out fixedTime);
+        bool isLocal = DateTime.TryParse (text, out localTime);
+        if (isFixed && isLocal) {
+            // Calendars lie centuries apart and stored times come from the clock, so the reading
+            // closer to now is the one that was meant.
+            var now = DateTime.Now;
+            if ((now - localTime).Duration () < (now - fixedTime).Duration ())
+                return localTime;
+            return fixedTime;
+        }
+        if (isFixed)
+            return fixedTime;
+        if (isLocal)
+            return localTime;
+        return TIME_NONE;
+    }
+
+    static DateTime LoadTime (string key) {
+        return ParseTime (PlayerPrefs.GetString (key, FormatTime (TIME_NONE)));
+    }
 
     public int m_Score;
 
@@ -694,12 +734,13 @@
     public static void SaveScore (PrefsScoreData score) {
         // The score is kept as a string, and the time written is the current time, not score.time.
         PlayerPrefs.SetString (PREFS_KEY_SCORE_000, score.score.ToString());
-        PlayerPrefs.SetString (PREFS_KEY_SCORE_001, DateTime.Now.ToString(DATETIME_FMT));
+        PlayerPrefs.SetString (PREFS_KEY_SCORE_001, FormatTime (DateTime.Now));
         PlayerPrefs.Save ();
     }
     public static PrefsScoreData LoadScore () {
-        // Missing keys fall back to "0" and a fixed time string, so a fresh install loads score 0.
-        return new PrefsScoreData () { score = int.Parse(PlayerPrefs.GetString(PREFS_KEY_SCORE_000, "0")), time = DateTime.Parse(PlayerPrefs.GetString(PREFS_KEY_SCORE_001, "2000/01/01 00:00:00"))};
+        // Missing keys fall back to "0" and TIME_NONE, so a fresh install loads score 0.
+        return new PrefsScoreData () {  score = int.Parse(PlayerPrefs.GetString(PREFS_KEY_SCORE_000, "0")),
+                                        time  = LoadTime (PREFS_KEY_SCORE_001)};
     }
 
     /// <summary>
@@ -752,7 +793,7 @@
         for  (int i = 0; i < RankingNumMax; ++i) {
             PlayerPrefs.SetInt    (PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_001, karray[i].order);
             PlayerPrefs.SetString (PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_002, karray[i].score.ToString());
-            PlayerPrefs.SetString (PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_003, karray[i].time.ToString(DATETIME_FMT));
+            PlayerPrefs.SetString (PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_003, FormatTime (karray[i].time));
             Debug.Log("Score : " + karray[i].score.ToString());
         }
     }
@@ -768,11 +809,11 @@
     }
 
     public static PrefsScoreData LoadRanking (int index) {
-        // Missing keys give order -1, score 0 and a fixed time string, which SaveRanking treats as
+        // Missing keys give order -1, score 0 and TIME_NONE, which SaveRanking treats as
         // empty slots.
         return new PrefsScoreData() {   order = PlayerPrefs.GetInt   (PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_001, -1), 
                                         score = int.Parse(PlayerPrefs.GetString (PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_002, "0")), 
-                                        time  = DateTime.Parse(PlayerPrefs.GetString (PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_003, "2000/01/01 00:00:00"))};
+                                        time  = LoadTime (PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_003)};
     }
 
     public static void SaveScoreRankingTransmissionActive(bool flag) {  // ƒXƒRƒA‚ð‘—M‚·‚é‚©‚Ç‚¤‚©
